The pager adapter spells out the same two jobs several times. Following a tab list that reports its changes is set up and torn down by hand in the list setter and again in Dispose. Moving the pager to a view model's page is written once for a new selection and once for a changed list, where the list is searched twice to do it. Assigning a list also calls an event handler with null arguments. Each job should be stated once, so that a later fix cannot miss a copy. Behaviour for callers must stay exactly as it is.

The adapter has two small rules that it states more than once. The first is how it follows a list of tabs that can report changes. The second is how it brings the pager to the page of a given view model. Neither is wrong today, but each exists in slightly different wording in different members, and that is how one copy gets changed and another does not.

Take following the list first. The TabViewModels setter tests the old list for INotifyCollectionChanged and detaches OnTabViewModelsChanged, stores the value, then tests the new list and attaches the same handler. Dispose repeats the detaching half with its own type test and its own pattern variable. That makes three type tests on the same field for one idea: at most one collection is followed at a time, and it is the current one.

Then the pager move. The SelectedTabViewModel setter asks IndexOf for a position, checks that it is not negative and calls SetCurrentItem with _smoothScroll. OnTabViewModelsChanged does the same for the selected view model with false, but it calls IndexOf once for the check and again for the argument. Both callers want the same thing from the index, and both have to know that -1 means absent.

The third awkward spot follows from the second. The TabViewModels setter wants the selected page applied against the new list, and the only member that does this is the event handler, so it calls OnTabViewModelsChanged(null, null) and needs a comment to explain the nulls. Anyone who later reads the event arguments in that handler gets a null reference on every list assignment. The work deserves a method without event parameters, which both the handler and the setter can call.

For the list I want one method that swaps the followed collection: detach from whatever is followed, remember the new one, attach if there is one. It needs a field of its own, _observedCollection, because Dispose stops following without clearing _tabViewModels. The setter passes its value cast with as, which gives null for a list that reports nothing, and Dispose passes null. Detaching and attaching then sit next to each other in one body, where it is easy to see that they match.

I consider doing without the field and having Dispose simply set TabViewModels to null. That is shorter, but it changes what the property returns after disposal, and today Dispose leaves the list readable. A caller such as the chart options sheet reads TabViewModels and SelectedTabViewModel together to find a position, and although it probably does not do so after disposal, I do not want to make that a question in a change meant to alter nothing. The extra field is the cheaper price.

For the pager I fold IndexOf into a method that does the move, MovePagerTo, taking the view model and whether to animate. Once both callers go through it, nobody else needs the number, so keeping a separate lookup would only preserve the -1 convention for a single reader. The loop finds the match, calls SetCurrentItem with that index and returns. The guard for a missing list or a null view model stays at the top and now simply returns, and falling out of the loop means the same: the pager stays where it is.

The alternative is to keep IndexOf and only store its result in a local inside OnTabViewModelsChanged. That cures the double search, but it leaves the bounds check in two places and does nothing for the null arguments. Since the check and the call belong together in both members, I prefer to have them together once.

An example for the changed list: the tabs are [A, B, C], C is selected, and the collection raises a change that leaves those three in place. At present IndexOf compares A, B and C and returns 2, the check passes, then IndexOf compares the same three again and SetCurrentItem receives 2 and false. Afterwards one pass compares A, B and C and SetCurrentItem receives 2 and false. The pager gets the same call, with three comparisons in place of six. If C has been removed from the list, both forms find nothing and do not touch the pager, which the comment on the handler wants: the view model's own selection is awaited.

An example for the selection: with the same tabs, setting SelectedTabViewModel to B gives position 1 today and calls SetCurrentItem with 1 and _smoothScroll, then Select. The new form passes B and _smoothScroll to the shared method, which makes the same call, and Select follows as before. Setting a view model X that is not in the list makes no pager call in either form, and Select still receives X, so the comment above those lines remains correct. The full-screen tabbed fragment passes false for smooth scrolling and the chart sheet passes true, and both values still reach the pager only through this setter.

Reentrancy deserves a thought, since the comment in the setter says that moving the pager can reach Select through the page callback. In the new loop SetCurrentItem is called while the list is being walked, so a handler that alters the list during the call could matter if the walk went on. It does not, because the method returns right after the call and never looks at the list again. The first match also still wins if two entries are equal, and the comparison still goes through Equals, so I keep its comment.

Assigning the same list twice also has to hold. Today the handler is detached and attached again, leaving one subscription; the shared method does precisely that, since it always detaches before it attaches. Assigning null detaches, stores null and moves nothing, because the guard catches the missing list. In Dispose the order stays as it is: the page callback is unregistered first, then the collection is let go, then the fragment is removed. A second Dispose finds nothing to detach from, which is as harmless as detaching an absent handler is now.

The comment that explains the rule for a changed list should move with the rule. It belongs on the method that applies the selected page, KeepSelectedPage, while the event handler becomes a plain forward to it. The remark about null arguments goes, as there are none any more, and the setter only has to say that the selected page is applied again. No public or constructor signature changes, so TabLayoutAdapter, the chart sheet and the tabbed fragment should need no attention.

If tests are written around this, they should pin the outcomes and not the helpers. An old observable list must no longer move the pager after a new one is assigned, the new one must do so once per change, and neither may do so after Dispose, while TabViewModels still returns the last list. A list change with the selection at index 2 must ask for page 2 without animation, and one that drops the selection must leave the pager alone. Since ViewPager2 is a platform widget, these probably have to run on a device or emulator.

@@ -34,6 +34,10 @@
         private readonly bool _smoothScroll;
         private readonly PageChangeCallback _pageChangeCallback;
         private IReadOnlyList<ITabViewModel> _tabViewModels;
+        /// <summary>
+        /// The collection whose changes are followed, or null when none is. Set only by Observe.
+        /// </summary>
+        private INotifyCollectionChanged _observedCollection;
         private ITabViewModel _selectedTabViewModel;
         /// <summary>
         /// The fragment added by the last ShowFragment, or null when none is shown. The next
@@ -69,20 +73,10 @@
             get => _tabViewModels;
             set
             {
-                if (_tabViewModels is INotifyCollectionChanged oldCollection)
-                {
-                    oldCollection.CollectionChanged -= OnTabViewModelsChanged;
-                }
-
                 _tabViewModels = value;
-                if (_tabViewModels is INotifyCollectionChanged newCollection)
-                {
-                    newCollection.CollectionChanged += OnTabViewModelsChanged;
-                }
-
-                // Called with null arguments so the selected page is applied again against the new
-                // list.
-                OnTabViewModelsChanged(null, null);
+                Observe(value as INotifyCollectionChanged);
+                // The selected page is applied again against the new list.
+                KeepSelectedPage();
             }
         }
 
@@ -95,11 +89,7 @@
                 // reach Select(B) through the page callback, and the Select call below then
                 // returns early. A value not in the list leaves the pager where it is, but it is
                 // still selected and shown.
-                var position = IndexOf(value);
-                if (position >= 0)
-                {
-                    _viewPager.SetCurrentItem(position, _smoothScroll);
-                }
+                MovePagerTo(value, _smoothScroll);
 
                 Select(value);
             }
@@ -108,19 +98,20 @@
         public void Dispose()
         {
             _viewPager.UnregisterOnPageChangeCallback(_pageChangeCallback);
-            if (_tabViewModels is INotifyCollectionChanged collection)
-            {
-                collection.CollectionChanged -= OnTabViewModelsChanged;
-            }
+            Observe(null);
 
             ShowFragment(null);
         }
 
-        private int IndexOf(ITabViewModel tabViewModel)
+        /// <summary>
+        /// Moves the pager to the page of the view model. Without a list, for null, and for a view
+        /// model that is not in the list, the pager stays where it is.
+        /// </summary>
+        private void MovePagerTo(ITabViewModel tabViewModel, bool smoothScroll)
         {
             if (_tabViewModels == null || tabViewModel == null)
             {
-                return -1;
+                return;
             }
 
             for (var i = 0; i < _tabViewModels.Count; i++)
@@ -129,28 +120,43 @@
                 // matched by value.
                 if (Equals(_tabViewModels[i], tabViewModel))
                 {
-                    return i;
+                    // The move can reach Select through the page callback, so the list is not
+                    // looked at again after it.
+                    _viewPager.SetCurrentItem(i, smoothScroll);
+                    return;
                 }
             }
-
-            return -1;
-        }
+        }
+
+        private void OnTabViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e) => KeepSelectedPage();
 
         /// <summary>A changed list keeps the selected page when it is still there; else the view model's selection, which
         /// follows its tabs, is awaited (the pager's page taken here would be written back over it).</summary>
-        private void OnTabViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (IndexOf(_selectedTabViewModel) >= 0)
-            {
-                _viewPager.SetCurrentItem(IndexOf(_selectedTabViewModel), false);
-            }
-        }
+        private void KeepSelectedPage() => MovePagerTo(_selectedTabViewModel, false);
 
         private void OnPageSelected(int position)
         {
             // An out-of-range position, or no list at all, selects null, and that removes the
             // shown fragment.
             Select(_tabViewModels != null && position >= 0 && position < _tabViewModels.Count ? _tabViewModels[position] : null);
+        }
+
+        /// <summary>
+        /// Stops following the collection followed so far and follows the given one instead. Null
+        /// follows none, as for a list that does not report its changes.
+        /// </summary>
+        private void Observe(INotifyCollectionChanged collection)
+        {
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged -= OnTabViewModelsChanged;
+            }
+
+            _observedCollection = collection;
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged += OnTabViewModelsChanged;
+            }
         }
 
         private void Select(ITabViewModel tabViewModel)
